The fee void window lets a clerk select several payments in the grid, but pressing Void only voids one of them. Only the last selected row is taken and the rest are ignored without a word, so payments the clerk meant to void stay awaiting and the window closes as if everything worked. Every selected payment should be voided. If some fail, the others should still go through, the clerk should be told which payment keys failed, and the window should stay open. With no selection, or a single selection, the behaviour should stay as it is today.

Today the void button is driven by OnFeeVoidPayment, which asks GetSelectedFeePayment for one integer key. That helper walks every selected row of "gFeeVoidGrid" and every cell in each row. Whenever it meets the cell bound to "FeePayment.PaymentKey" it overwrites nPaymentKey. Nothing breaks out of the loops, so with several rows selected the key of the last row is the one returned, as its own comment admits. OnFeeVoidPayment then builds one fresh FeePayment component with that key, calls VoidPayment once and, on success, closes the window through OnFeeVoidClose. The remaining selections are dropped, and because the window closes, the clerk has no sign that anything was skipped.

Here is an example. A clerk selects the rows with payment keys 15 and 22. Under the current lines GetSelectedFeePayment returns 22 with Success. Payment 22 is voided, the window closes, and payment 15 is still awaiting. Under the new lines the helper returns the keys 15 and 22 in selection order. Both are voided one after the other, and the window closes only after both succeed.

The fix belongs in the two places that assume a single payment. The selection helper has to collect every key instead of overwriting one. I rename it GetSelectedFeePayments and give it an out List<int>. It is private, so no other code depends on its name or signature. The button handler has to loop over that list. List<T> needs System.Collections.Generic, so that import goes at the top next to using System.

Inside the helper I keep the existing filters. The old handler refused any key that was not above 1, and it did so twice: once on nPaymentKey and once on selectedFeePayment.PaymentKey. The new helper leaves keys of 1 or less out of the list entirely. It also skips a key that is already present, so a row that reaches the selection twice, or a key bound in more than one cell, is voided only once. The int.Parse call stays as it is, along with its comment about the exception reaching the caller. Every key is parsed before any void is attempted, so a row with a non-numeric key still throws before anything is voided, just as it does now.

The no-selection branch used to set the sentinel key 1 so that the "> 1" check would fail. With a list that trick is unnecessary. The list is simply left empty, and the message "There is no selected payment" and Result.NoDataFound stay exactly as they are. The test that starts the applet with key 2 and presses btnVoid without selecting anything probably relies on this path, and it still gets the same message and the same NoDataFound result.

The grid-not-posted case also stays equivalent. The old helper returned key 0 with Success when GetControlValue did not give a GridState or when no cell was bound to the payment key. The new helper returns an empty list with Success. In OnFeeVoidPayment the guard changes from nPaymentKey > 1 to paymentKeys.Count > 0, so both cases still void nothing, return Success and leave the window open.

In the loop, each key gets its own fresh FeePayment component from ServerApplication.NewComponent, created the same way the single-payment code created it, and the key-only comment moves with it. If the component cannot be created, that key is skipped, just as the old null check skipped the only key. The UseApplication null check moves out of the loop because it does not depend on the key. When the application component is missing, nothing is voided and Success is returned, which matches the present behaviour.

The harder question is what to do when one void fails partway through. I considered stopping at the first failure. By then the earlier payments are already voided, though, so stopping leaves an arbitrary prefix done and the rest untried, and the clerk would have to work out which is which. Continuing through the whole list gives the most complete result. The failed keys are collected and shown together in one OpenMessageBox call, for example "The following payments could not be voided: 22".

For the returned Result I considered accumulating with +=, which InitialLoad already uses. What += does to Code on mixed outcomes is probably defined inside Result, and I would rather not depend on it here. Instead the handler returns the first failing VoidPayment result unchanged, so a caller that checks Code sees a genuine code from VoidPayment, as it would have in the single-payment case. When everything succeeds, r holds the last successful VoidPayment result. With one selected payment that is exactly the result the caller gets today.

After a partial failure I keep the window open rather than closing it. I also considered reloading the grid so that voided rows disappear. However, LoadFeePaymentData adds the table to the grid or grid state through AddData, which probably appends rather than replaces, so reloading here could duplicate rows. Leaving the grid as it is and naming the failed keys is the safer outcome. The clerk can close and reopen to see the refreshed list. The window closes through OnFeeVoidClose only when at least one payment was voided and none failed.

Here is the second example. Keys 15 and 22 are selected, and VoidPayment fails for 22. Under the current lines only 22 would be tried, the failure would be returned, and 15 would never be touched. Under the new lines 15 is voided and 22 fails. The message names 22, the failing result is returned, and the window stays open with CompList intact. Because OnFeeVoidClose was not called, a retry still has the loaded application.

Several comments become false and need mending. The class summary says the applet voids "the selected one", and it should say every selected one. OnFeeVoidClose says it is also the path after "a successful void", and it now runs only after every selected payment has been voided. The summary of OnFeeVoidPayment describes the key-1 and key-0 sentinels, which no longer exist, so it should describe the NoDataFound case, the empty-list case and the partial-failure behaviour instead. The helper's summary about "the last one wins" has to go. The comment about discarding the close result moves into the new success branch and stays accurate.

A test should pin down several cases. Selecting two payments and pressing the void button should void both and close the window. If one of two voids fails, the other should still be voided, the message should name the failed key, and the window should stay open. Pressing the button with nothing selected should still produce "There is no selected payment" and NoDataFound. A single selection should behave exactly as before, including the returned VoidPayment result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
 using Welririx.Core;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Child applet that lists a use application's fee payments in the grid "gFeeVoidGrid" and
-    /// voids the selected one.
+    /// voids every selected one.
     /// </summary>
     public class UseFeeVoidApplet : ChildVisualApplet
     {
@@ -156,8 +157,8 @@
 
         #region Buttons
         /// <summary>
-        /// Clears the components before closing. This is also the path taken after a successful
-        /// void.
+        /// Clears the components before closing. This is also the path taken after every selected
+        /// payment has been voided.
         /// </summary>
         public Result OnFeeVoidClose()
         {
@@ -166,38 +167,70 @@
             return CloseView(true);
         }
         /// <summary>
-        /// Voids the payment selected in the grid. Nothing is voided when validation fails, when no
-        /// row is selected (the key is 1 and the result is NoDataFound), or when no key cell is
-        /// found (the key is 0 and the result is Success).
+        /// Voids every payment selected in the grid, one after the other. Nothing is voided when
+        /// validation fails, when no row is selected (the result is NoDataFound), or when no
+        /// selected row has a key cell with a key above 1 (the result is Success). When every
+        /// void succeeds the window closes. When any fails, the remaining payments are still
+        /// voided, the failed keys are shown in a message and the first failure is returned with
+        /// the window left open.
         /// </summary>
         public Result OnFeeVoidPayment()
         {
             Result r = Result.Success;
-            int nPaymentKey = 0;
+            List<int> paymentKeys;
             if (ValidatePageControls())
             {
-                r = GetSelectedFeePayment(out nPaymentKey);
+                r = GetSelectedFeePayments(out paymentKeys);
                 if (r.Code != (Result.NoDataFound.Code)
-                    && nPaymentKey > 1)
+                    && paymentKeys.Count > 0)
                 {
                     IUseApplication UseApplication = (IUseApplication)CompList.GetByID(m_strApplicationId);
-                    // A fresh FeePayment component that only has its key set is passed to
-                    // VoidPayment.
-                    IFeePayment selectedFeePayment = (IFeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, CurrentUser);   // selectedPayment object
-                    if (UseApplication != null && selectedFeePayment != null)
+                    if (UseApplication != null)
                     {
-                        selectedFeePayment.PaymentKey = nPaymentKey;
-                        if (selectedFeePayment.PaymentKey > 1)
+                        Result firstFailure = Result.Success;
+                        List<string> failedKeys = new List<string>();
+                        int nVoided = 0;
+                        foreach (int nPaymentKey in paymentKeys)
                         {
-                            r = UseApplication.VoidPayment(selectedFeePayment);
-                            if (r.IsSuccess)
+                            // A fresh FeePayment component that only has its key set is passed to
+                            // VoidPayment.
+                            IFeePayment selectedFeePayment = (IFeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, CurrentUser);   // selectedPayment object
+                            if (selectedFeePayment == null)
                             {
-                                // The result of closing is discarded. The caller gets the
-                                // VoidPayment result.
-                                OnFeeVoidClose();
+                                continue;
+                            }
+                            selectedFeePayment.PaymentKey = nPaymentKey;
+                            if (selectedFeePayment.PaymentKey > 1)
+                            {
+                                Result voidResult = UseApplication.VoidPayment(selectedFeePayment);
+                                if (voidResult.IsSuccess)
+                                {
+                                    // With no failure, the caller gets the last VoidPayment result.
+                                    r = voidResult;
+                                    nVoided++;
+                                }
+                                else
+                                {
+                                    if (failedKeys.Count == 0)
+                                    {
+                                        firstFailure = voidResult;
+                                    }
+                                    failedKeys.Add(nPaymentKey.ToString());
+                                }
                             }
                         }
 
+                        if (failedKeys.Count > 0)
+                        {
+                            this.OpenMessageBox("The following payments could not be voided: " + string.Join(", ", failedKeys.ToArray()));
+                            r = firstFailure;
+                        }
+                        else if (nVoided > 0)
+                        {
+                            // The result of closing is discarded. The caller gets the
+                            // VoidPayment result.
+                            OnFeeVoidClose();
+                        }
                     }
                 }
             }
@@ -209,18 +242,18 @@
         #region Private Implementation
 
         /// <summary>
-        /// Gives the key of the selected payment. It gives 0 when the grid was not posted or has no
-        /// "FeePayment.PaymentKey" cell, and 1 with NoDataFound and a message when no row is
-        /// selected. With several rows selected, the last one wins, because nothing stops the
-        /// loops.
-        /// </summary>
-        private Result GetSelectedFeePayment(out int nPaymentKey)
+        /// Gives the keys of all selected payments, in selection order and each key once. Keys of
+        /// 1 or less are left out. The list is empty when the grid was not posted or has no
+        /// "FeePayment.PaymentKey" cell, and empty with NoDataFound and a message when no row is
+        /// selected.
+        /// </summary>
+        private Result GetSelectedFeePayments(out List<int> paymentKeys)
         {
             Result result = Result.Success;
 
             string sFeePaymentGrid = "gFeeVoidGrid";
 
-            nPaymentKey = 0;
+            paymentKeys = new List<int>();
             if (sFeePaymentGrid != null)
             {
                 GridState gsFeePaymentGrid = GetControlValue(sFeePaymentGrid) as GridState;
@@ -236,7 +269,13 @@
                                 {
                                     // int.Parse throws on a value that is not a number. The
                                     // exception reaches the caller.
-                                    nPaymentKey = int.Parse(gridCell.Value.ToString());
+                                    int nPaymentKey = int.Parse(gridCell.Value.ToString());
+                                    // Keys of 1 or less are never voided. A key met twice is
+                                    // voided once.
+                                    if (nPaymentKey > 1 && !paymentKeys.Contains(nPaymentKey))
+                                    {
+                                        paymentKeys.Add(nPaymentKey);
+                                    }
                                 }
                             }
                         }
@@ -244,9 +283,7 @@
                     else
                     {
                         this.OpenMessageBox("There is no selected payment");
-                        // A key of 1 fails the "> 1" check in OnFeeVoidPayment, so nothing is
-                        // voided.
-                        nPaymentKey = 1;
+                        // The list stays empty, so nothing is voided.
                         result = Result.NoDataFound;
                     }
                 }
